Writing a floating-point value to a host field fails when the field is a different real type. Integers are converted to the field's host type, so an int goes into a short field, but a double written to a float field is passed on unconverted and reflection throws an ArgumentException. Script code should be able to store a float or double in any float, double or decimal field, nullable ones included, also when the field is reached through a specialised generic type. Narrowing should follow ordinary C# casts, so a decimal field may report an overflow. Fields that hold no real number should keep refusing such values.

The write path treats the numeric kinds unevenly. For Int, Long and Object values it asks Helper.ToSystemObj for something that matches m_def.FieldType, and the comment above the switch gives the motive: an int has to be able to go into a short field. The Float and Double cases skip that step and hand value.F or value.D straight to m_def.SetValue, boxed as whatever the VM happened to be carrying. So the width of the real number in the VM decides whether the write succeeds, and the field itself has no say.

Reflection is forgiving in one direction only. FieldInfo.SetValue widens a boxed float into a double field, but it does not narrow a boxed double into a float field, and it converts neither of them to decimal. Take a float field and a StackObject whose VT is Double and whose D is 0.5. The present Double case calls SetValue with a boxed double and gets an ArgumentException, although 0.5 is exactly representable as a float. With the conversion in place the same input becomes a boxed 0.5f and the field receives it.

The opposite pairing has to keep its result. A Float value of 0.25f written to a double field works today because the runtime widens it, and the field ends up with 0.25. If I convert it to double first, the field gets the same number, just without relying on the reflection binder. Making that step explicit also covers a nullable double field, where I don't want to depend on how the binder treats a float offered to a Nullable target.

The obvious alternative is to send the real values through Helper.ToSystemObj like the other three cases. I'd rather not lean on that here: how it treats a float or a double for each possible host type still has to be checked, and the fact that these two cases bypass it suggests it probably was not written with them in mind. Changing it would also reach every other user of the helper. The rule I need is small and concerns only how a field is written, so it can live in SysField.

I also considered converting to every numeric field type, so that 1.5 could go into an int field. That would be a different promise. C# asks for an explicit cast there, and silently dropping the fraction would hide mistakes that currently surface as an exception. I therefore limit the conversion to fields whose type is float, double or decimal. For an int, string or object field the value goes to SetValue exactly as it does now: an object field still receives a boxed double or float, and an int field still refuses it.

To decide which conversion applies, I work out the field's real type once, next to where the constructor resolves m_fieldType, and keep it as a TypeCode in m_realCode. Empty stands for a field that does not store a real number. Nullable.GetUnderlyingType lets a float? field be treated as a float field, which is right because a boxed float is also what reflection expects when setting a non-null float?. A generic parameter or any other non-real type falls through to Empty and so keeps the present behaviour.

Redirect needs the same care. It builds its copy through the parameterless constructor and an object initializer, so nothing the public constructor computes arrives there by itself. If I left m_realCode out, a field obtained from SysTypeSpecify would carry Empty, and a double written to its float field would still throw, while the same field obtained from SysType would work. Copying the code beside m_def and m_fieldType is correct because the copy wraps the same FieldInfo.

The conversion itself is a pair of overloads of ToFieldReal, one for float and one for double. I keep them separate so that a float never passes through double on its way to a decimal field or an object field. For decimal, casting the float directly rounds to the precision a float really has, whereas widening first would carry binary noise into the result. Each overload returns the value untouched when the field already has that type or is not a real type at all.

Narrowing has edge cases, and I want them to be those of a plain C# cast. A double of 1e300 stored in a float field becomes positive infinity, and NaN stays NaN. Decimal has neither, so NaN or 1e300 aimed at a decimal field raises an OverflowException from the cast. Today those writes fail with an ArgumentException, so the exception type changes for them, but the failure is more precise and nothing that currently succeeds is lost.

The comment above the switch says that Float and Double are stored as they are, which stops being true, so it has to describe the new rule. The summary at the top of the file should mention it as well, since it explains how values travel. The statement that any other VT writes nothing stays correct, and I leave that behaviour alone. The object-typed SetValue wraps its argument in a StackObject and calls __SetValue, so a boxed double passed there probably benefits in the same way.

A test should pin down each pairing: a double of 0.5 into float, float? and decimal fields, and a float of 0.25f into double and double? fields, each read back from the host object. It should repeat the float case on a field obtained through a redirected type, because that is the easiest place to lose the setting. On the refusing side it should check that a double into an int field still throws ArgumentException, that an object field still holds a boxed double, and that 1e300 into a decimal field overflows.

@@ -2,8 +2,10 @@
  * Wraps a host FieldInfo as a VM field, resolving the field and declaring types to VM types once
  * at construction. Reads and writes replace a CuaInstance with its sysObj so that reflection acts
  * on the host object. Values travel as StackObject, and the object-typed GetValue and SetValue
- * route through the StackObject forms.
+ * route through the StackObject forms. A float or double written to a float, double or decimal
+ * field is cast to the type of that field.
  */
+using System;
 using System.Reflection;
 
 namespace VM
@@ -13,6 +15,10 @@
         FieldInfo m_def = null;
         IType m_fieldType = null;
         IType m_declareType = null;
+
+        // Single, Double or Decimal when the field stores that type or its nullable form,
+        // Empty for every other field.
+        TypeCode m_realCode = TypeCode.Empty;
 
         public bool isStatic => m_def.IsStatic;
         public bool isPrivate => m_def.IsPrivate;
@@ -35,6 +41,7 @@
         {
             m_def = field;
             m_fieldType = env.GetType(field.FieldType);
+            m_realCode = ResolveRealCode(field.FieldType);
             m_declareType = env.GetType(field.DeclaringType);
         }
 
@@ -48,7 +55,8 @@
             {
                 m_declareType = specify,
                 m_def = m_def,
-                m_fieldType = m_fieldType
+                m_fieldType = m_fieldType,
+                m_realCode = m_realCode
             };
         }
 
@@ -67,7 +75,9 @@
                 self = cua.sysObj;
             // Int, Long and Object values are converted to the field's host type, with the env
             // taken from the declaring type, so an int can go into a short field. Float and Double
-            // are stored as they are. Any other VT writes nothing.
+            // are cast to the field's type when that is a real type, so a double can go into a
+            // float field; for other fields they are passed on as they are. Any other VT writes
+            // nothing.
             switch (value.VT)
             {
                 case ValueTypes.Int:
@@ -77,14 +87,64 @@
                     m_def.SetValue(self, Helper.ToSystemObj(declareType.env, value.L, m_def.FieldType));
                     break;
                 case ValueTypes.Float:
-                    m_def.SetValue(self, value.F);
+                    m_def.SetValue(self, ToFieldReal(value.F));
                     break;
                 case ValueTypes.Double:
-                    m_def.SetValue(self, value.D);
+                    m_def.SetValue(self, ToFieldReal(value.D));
                     break;
                 case ValueTypes.Object:
                     m_def.SetValue(self, Helper.ToSystemObj(declareType.env, value.GetValue(false), m_def.FieldType));
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Finds which real type a field of the given host type stores, looking through Nullable.
+        /// Returns Empty when it stores no real number.
+        /// </summary>
+        static TypeCode ResolveRealCode(Type hostType)
+        {
+            var code = Type.GetTypeCode(Nullable.GetUnderlyingType(hostType) ?? hostType);
+            switch (code)
+            {
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return code;
+                default:
+                    return TypeCode.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Boxes a float as the real type of the field, or as a float if the field has none.
+        /// </summary>
+        object ToFieldReal(float value)
+        {
+            switch (m_realCode)
+            {
+                case TypeCode.Double:
+                    return (double)value;
+                case TypeCode.Decimal:
+                    return (decimal)value;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Boxes a double as the real type of the field, or as a double if the field has none.
+        /// </summary>
+        object ToFieldReal(double value)
+        {
+            switch (m_realCode)
+            {
+                case TypeCode.Single:
+                    return (float)value;
+                case TypeCode.Decimal:
+                    return (decimal)value;
+                default:
+                    return value;
             }
         }
 
